A hook on FireSpit's FireBlob can change the aim ray, bonus pitch, bonus yaw and speed, but it can never stop the blob from being fired. Anyone who wants to suppress or replace a Beetle Queen spit shot has to write an IL hook by hand. Please add a prefix-style hook whose return value decides whether FireBlob's original body runs. It should register the same way the existing Prefix, Postfix and ILHook helpers do.

Today the class offers three ways in: Prefix and Postfix, which take delegates returning void, and ILHook, which takes a raw manipulator. Every argument of PrefixSignature is a ref, so a prefix can rewrite the inputs before FireBlob runs. Its void return type, though, gives it no way to say "do not run the original". Cancelling a shot is the most natural thing to want from a hook on a method that fires a projectile. At present that means rewriting IL, which is far more fragile than a typed delegate.

MonoDetour already has a detour type for this, ControlFlowPrefixDetour. It pairs with a delegate that returns ReturnFlow, and the file already imports both MonoDetour and MonoDetour.DetourTypes, so no new import is needed. I'll mirror the existing helpers exactly. The new public static ControlFlowPrefix method takes a ControlFlowPrefixSignature plus the same optional config, applyByDefault and manager parameters. It falls back to DefaultMonoDetourManager.Instance when manager is null and resolves the method through Target(). Routing through Target() means a missing FireBlob still throws MissingMethodException before anything is registered, just as the other helpers do.

Another option is to widen PrefixSignature so it returns ReturnFlow. That would break every existing prefix that callers have written against the void signature, and the existing Prefix helper is bound to PrefixDetour. A separate delegate and method keeps current callers compiling and leaves their behaviour alone. The new delegate takes the same parameter list as PrefixSignature: self, then ref Ray aimRay, ref float bonusPitch, ref float bonusYaw and ref float speed. A control-flow prefix can still adjust the arguments and let the original run, so it is a strict superset of a plain prefix.

FireBlob returns void, so the signature needs no ref return-value parameter. Skipping the original simply means the method does nothing past the hook. That keeps the delegate shape identical to the other two apart from the return type. The header comment lists the hook kinds the class offers, and it becomes incomplete once a fourth kind exists, so I'll reword it to include control-flow prefixes and say what they add.

Take a concrete case. A caller hooks FireBlob to cancel shots whose speed is below 10. Today a Prefix handed speed = 5 can only change speed, for example to 0 or 20. FireBlob still runs and a blob still leaves the Beetle Queen. With the new hook, the delegate sees speed = 5 and returns ReturnFlow.SkipOriginal, so the original body does not execute. When handed speed = 30 it returns ReturnFlow.None and the method fires as before with whatever arguments the hook left in place.

A test should pin down three things. ControlFlowPrefix registers on the supplied manager when one is given and on the default instance otherwise. Returning SkipOriginal prevents FireBlob's body from running, while returning None leaves it running. A ref change to aimRay or speed made by the control-flow hook still reaches the original when it is not skipped. The existing Prefix, Postfix and ILHook helpers are untouched.

@@ -1,6 +1,8 @@
 /*
- * Lets callers attach MonoDetour prefix, postfix or IL hooks to FireSpit's FireBlob method, the
- * overload taking a Ray and three floats. Each hook method first calls Target to find that method
+ * Lets callers attach MonoDetour prefix, control-flow prefix, postfix or IL hooks to FireSpit's
+ * FireBlob method, the overload taking a Ray and three floats. A control-flow prefix can also
+ * decide whether FireBlob's own body runs at all, so a hook can cancel a shot without rewriting
+ * IL. Each hook method first calls Target to find that method
  * by reflection. It then registers the hook on the supplied manager, or on
  * DefaultMonoDetourManager.Instance when manager is null.
  */
@@ -27,6 +29,16 @@
     public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null) =>
         (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
 
+    /// <summary>
+    /// Works like Prefix, but the hook returns a ReturnFlow. Returning ReturnFlow.SkipOriginal
+    /// keeps FireBlob's own body from running, so no blob is fired. Returning ReturnFlow.None lets
+    /// the original run with whatever arguments the hook left in place, as a plain prefix would.
+    /// config and applyByDefault pass straight through to the manager. If FireBlob cannot be found,
+    /// Target throws before anything is registered.
+    /// </summary>
+    public static MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null) =>
+        (manager ?? DefaultMonoDetourManager.Instance).Hook<ControlFlowPrefixDetour>(Target(), hook, config, applyByDefault);
+
     public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null) =>
         (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
 
@@ -47,5 +59,12 @@
     /// </summary>
     public delegate void PrefixSignature(global::EntityStates.BeetleQueenMonster.FireSpit self, ref Ray aimRay, ref float bonusPitch, ref float bonusYaw, ref float speed);
 
+    /// <summary>
+    /// Takes the same ref arguments as PrefixSignature. The returned ReturnFlow decides whether
+    /// FireBlob's original body runs after the hook. FireBlob returns nothing, so no return value
+    /// has to be supplied when the original is skipped.
+    /// </summary>
+    public delegate ReturnFlow ControlFlowPrefixSignature(global::EntityStates.BeetleQueenMonster.FireSpit self, ref Ray aimRay, ref float bonusPitch, ref float bonusYaw, ref float speed);
+
     public delegate void PostfixSignature(global::EntityStates.BeetleQueenMonster.FireSpit self, ref Ray aimRay, ref float bonusPitch, ref float bonusYaw, ref float speed);
 }
